Every robot runs a physics-step callback whose only job is to add the fixed time step to its dig-time counter. With many robots in the scene, that is one managed call per robot for every physics step, forever, just to keep a running sum. The engine's physics clock already counts the same thing. Dig time should come from that clock instead, so robots cost nothing per physics step. The reported values must stay the same, including not counting time while a robot is disabled, and the value must still reset after each transport.

Today `FixedUpdate` does exactly one thing: `span_time += Time.fixedDeltaTime`. `InitTransport` hands `span_time` and `capacity` to `Storage.AddDigg` and then sets `span_time` back to zero. So the dig time is just the sum of fixed steps since the last transport, and every robot pays for a per-step engine callback to build that sum. Mine and its robots are the part of the game that grows with play. The cost of this callback is mostly the engine-to-script call, not the addition, so it grows with robots times physics rate. I want to remove it.

The engine already keeps that sum. `Time.fixedTime` advances by exactly `fixedDeltaTime` on each physics step. So the steps counted between two moments equal the difference of `Time.fixedTime` at those moments. If I take a timestamp when counting starts and subtract it when `InitTransport` runs, I get the same value with no per-step work.

The catch is what `FixedUpdate` does not count. Unity does not call it while the component is disabled or the GameObject is inactive, so today a robot's dig time stops while it is switched off. A plain "now minus start" would count those stretches too, and that changes what `Storage` receives. To keep the meaning, I keep `span_time` as banked time from finished enabled stretches. I add `span_start` as the `Time.fixedTime` at which the current enabled stretch began. `OnEnable` sets `span_start`. `OnDisable` adds the elapsed stretch to `span_time`. These two callbacks run only on state changes, not per step. A small private `SpanTime()` returns the banked time plus the running stretch, but only when `isActiveAndEnabled`. If `InitTransport` runs on a disabled component, which animation events can do, only the banked part counts. That matches the old counter, which would not have grown in that case either.

There are two simpler options. I could move the accumulation into `Update`, but that only trades one per-frame callback for another and changes the time base. I could read `Time.time` instead, but that is the frame clock, not the physics clock the current value is built from. `Time.fixedTime` is the one that lines up step for step with the existing sum.

Timing at the edges needs a check. `Start` runs before an object's first `FixedUpdate`, and `OnEnable` runs before `Start`. Suppose a robot is enabled during the update phase. `Time.fixedTime` then holds the time of the last step. The next step is the first one the old counter would add, and it is also the first one the new difference picks up. Suppose instead it is enabled during a physics step. Its own `FixedUpdate` does not run in that step, and `Time.fixedTime` already includes it, so both versions skip it. The one place they can differ is disabling partway through a physics step. Then whether the old counter already added that step depends on script execution order. That is at most one `fixedDeltaTime`, and I accept it. `InitTransport` is probably called from an animation event, which fires after the physics steps of that frame. So the difference read there covers the same steps the counter would have held.

After reporting, `InitTransport` clears `span_time` and moves `span_start` to the current `Time.fixedTime`, so the next run starts from zero as before. If the robot is disabled at that point, moving `span_start` is harmless, because `OnEnable` overwrites it on the next enable.

Here is a worked example with `fixedDeltaTime` of 0.02. A robot enabled at fixedTime 10.0 that transports at 13.0 took 150 steps. The old code makes 150 `FixedUpdate` calls and reports about 3.0. The new code makes none and reports 13.0 − 10.0 = 3.0. Now a robot that runs from 10.0 to 11.0, is disabled until 13.0, and then transports at 14.0. The old sum is 50 plus 50 steps, about 2.0. The new code banks 1.0 in `OnDisable`, restarts at 13.0 in `OnEnable`, and reports 1.0 + 1.0 = 2.0.

Precision is comparable. The old value was a float built from many small additions, and that drifts a little. The new value is a difference of two float timestamps. Its error depends on the size of `Time.fixedTime`, which stays small for normal session lengths. Transport spans are short, so the difference keeps plenty of digits.

Nothing public changes. `InitTransport`, `Upgrade`, `StartWalk`, `StopWalk` and `PlayPartical` keep their signatures. `Make.Add<RobotControll>` and `Mine`'s call to `robot.Upgrade(CardRecorder.num_of_rec)` still compile and behave the same. `Storage.AddDigg` gets the same argument types and, within a step, the same values. The header comment says `span_time` adds up physics time, which stops being true, so I reword it to describe where the dig time now comes from. The animation-speed logic in `Start`, `Update`, `Upgrade` and `Resume` is untouched.

A test should step physics a fixed number of times with a known `fixedDeltaTime`, call `InitTransport`, and check the value passed to `Storage`. A second call right after should report zero. A disable/enable cycle in the middle should exclude the disabled steps. Calling `InitTransport` while the component is disabled should report only the banked time.

@@ -2,7 +2,9 @@
  * Drives a mining robot's animation speed and reports its dig time. Speed starts at 1 + 0.2 × id,
  * so id 5 gives 2, and doubles while the Mine's boost2 is above zero. Upgrade briefly runs both
  * animators at 5 × numOfRec for 0.2 s before Resume restores the base speed. span_time adds up
- * physics time until InitTransport passes it, with the capacity, to Storage and resets it.
+ * physics time until InitTransport passes it, with the capacity, to Storage and resets it; that
+ * time is read from Time.fixedTime while the robot is enabled rather than summed on every physics
+ * step, so robots add no per-step callback.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,11 @@
 
 	private long capacity;
 
+	// Physics time banked from enabled stretches that have already ended.
 	private float span_time;
+
+	// Time.fixedTime at which the current enabled stretch began.
+	private float span_start;
 
 	private bool boosted;
 
@@ -56,17 +62,35 @@
 		this.anim.enabled = false;
 	}
 
-	private void FixedUpdate()
+	private void OnEnable()
 	{
-		this.span_time += Time.fixedDeltaTime;
+		// The physics clock does the counting while the robot is enabled.
+		this.span_start = Time.fixedTime;
+	}
+
+	private void OnDisable()
+	{
+		// Banks the stretch that ends here; disabled time is not counted.
+		this.span_time += Time.fixedTime - this.span_start;
+		this.span_start = Time.fixedTime;
+	}
+
+	private float SpanTime()
+	{
+		if (!base.isActiveAndEnabled)
+		{
+			return this.span_time;
+		}
+		return this.span_time + (Time.fixedTime - this.span_start);
 	}
 
 	public void InitTransport()
 	{
 		Truck.init();
 		DailyQuest.AddDigg(this.id);
-		Storage.AddDigg(this.span_time, this.capacity);
+		Storage.AddDigg(this.SpanTime(), this.capacity);
 		this.span_time = 0f;
+		this.span_start = Time.fixedTime;
 	}
 
 	public void PlayPartical()
